When one search result object is filled from several rows in turn, a column that is missing or DBNull in the later row leaves the earlier row's value in place. Callers reusing an instance need a way to ask Fill for a clean start, while existing calls behave as before.

Fill assigns a property only when HasColumn finds the column and IsDBNull returns false for it. Otherwise the assignment is skipped, and the property keeps the value it had before, as the header comment says. That does no harm on a new instance, but an instance used for a second row can end up mixing two contract notices. The service adapter copies values such as ContractId and IsRead straight into a data contract, and InvitationScope through a Transform call, so a leftover value would reach the client looking like genuine data.

I want the clean start to be something the caller asks for, because resetting inside the existing Fill(dr) would change its result for anyone who sets a property beforehand and relies on a skipped column leaving it alone. An overload with a clearFirst argument keeps the one-argument method as it is. The overload sets the properties to their defaults and then calls Fill(dr), so the column reads stay in one place. An else branch on every column line would spread the same decision over all of them and still need a condition for the old behaviour.

Suppose the first row has InvitationScope 1 and the second has DBNull there. With Fill(dr) for both rows, InvitationScope still holds the value cast from 1 after the second call. With Fill(dr, true) for the second row it is null. Likewise, if IsRead is true in the first row and the second reader has no IsRead column, Fill(dr) leaves true and Fill(dr, true) gives false. Passing false gives exactly what Fill(dr) gives.

The reset covers only this class's own properties, so any state held in BaseEntity4Search is untouched, and the summary should say so. If a read throws after the reset, the previous row's values are already gone. A test should fill every property, fill again from a reader with no matching columns, and expect defaults with true and the old values with false. It is also worth checking that nothing looks up Fill by name alone through reflection, since a second overload would make that ambiguous.

@@ -2,7 +2,8 @@
  * Holds one row of a private contract notice search and copies it from an open IDataReader. Fill
  * reads the row the reader is on, column by column, into the property of the same name. A column
  * the reader lacks, or one holding DBNull, is skipped, and that property keeps whatever value it
- * had before. Fill never calls Read, so moving to the next row is left to its caller. The empty
+ * had before, unless the caller asks Fill to clear first. Fill never calls Read, so moving to the
+ * next row is left to its caller. The empty
  * ContractNoticePrivateSearchQueryResultSet subclass adds no members, so all of its state and Fill
  * come from this class.
  */
@@ -99,6 +100,29 @@
             // namespace or the using directives at its top.
             if (DataRecordValues.HasColumn(dr, "InvitationScope") && !dr.IsDBNull(dr.GetOrdinal("InvitationScope"))) InvitationScope = (InvitationScopeTypeEnum)GetInt32(dr, "InvitationScope");
         }
+
+        /// <summary>
+        /// With clearFirst true, the properties declared in this class return to their defaults
+        /// before the row is read, so nothing is carried over from a row read earlier. State of
+        /// the base class is not touched. With clearFirst false, this is the same as Fill(dr).
+        /// </summary>
+        public void Fill(System.Data.IDataReader dr, bool clearFirst)
+        {
+            if (clearFirst)
+            {
+                ContractId = 0;
+                UniqueIdentifier = Market = BuyerDossierUniqueIdentifier = RequestDescription = RequestName = RequestReference = null;
+                ManagingAuthorityCompanyCode = ManagingAuthorityCompanyName = ProcedureProfileName = ProcedureCountryCode = null;
+                RegionCode = TimeZone = PhaseCode = PhaseName = null;
+                DueDateForReceivingReplies = null;
+                RequestOnlinePublishingDate = System.DateTime.MinValue;
+                ShowAwardDetailsOnPublicSearch = Starred = IsRead = IsPublic = false;
+                HasAccessToContractNotice = null;
+                ContractNoticeState = null;
+                InvitationScope = null;
+            }
+            Fill(dr);
+        }
     }
 
     [Serializable]
